Three places in the test class pick lines out of the rendered scene by how they start: the `Seen` helper, the `Count` helper and the background test. Each one repeats the same render-and-filter step. That step should live in one place, so a change to how rendered lines are matched is made once. Every check must stay exactly as strict as it is now.

The class reads the scene through `Engine.Render()`. `Seen` takes the first rendered line that starts with the object's name followed by " (". `Count` counts the lines that start with a name followed by "(Clone)". `BackgroundHidesItsObjectsAndFollowsTheCamera` asserts that no rendered line starts with "Scenery". All three call `Engine.Render()` and filter it with `StartsWith`, each in its own way: `FirstOrDefault` with a predicate, `Count` with a predicate, and `Assert.DoesNotContain` with a predicate. The prefixes are what matter, and the doc comments explain them. The plumbing around the prefixes is what repeats.

I want one static helper that returns the rendered lines starting with a given text, as an array. `Seen` becomes the first of those lines for `o.name + " ("`. `Count` becomes the array's length for `name + "(Clone)"`. The background test asserts the array for "Scenery" is empty. An array keeps the helper inside what the file already imports: `System.Linq` gives `Where` and `ToArray`, and `Length` replaces the counting predicate. Returning an `IEnumerable<string>` would need `System.Collections.Generic`, and it gains nothing here. I also considered a helper that wraps `Assert.Contains(text, Seen(o))`, which appears in many tests. That would touch almost every test, and `Seen` is also used with `Assert.Null`, `Assert.NotNull` and `Assert.StartsWith`, so it would not cover every use. The shared filtering step is the real duplication, and it sits in the helpers.

None of the checks loosen. The prefixes passed in are the same strings as today. The doc comments above `Seen` and `Count` still describe those prefixes, so they stay true. `FirstOrDefault` on an empty array still gives null, so `Assert.Null(Seen(level.boot))` in the respawn test behaves as before. `Assert.Empty` on the filtered lines fails in exactly the cases where `Assert.DoesNotContain` with the `StartsWith("Scenery")` predicate fails, and its failure message shows the offending lines. Each call still renders the scene once, as now.

Take a frame where the render holds "Boot shot(Clone) (0.50, 0.50, 0.00) right" and a "Boot shot effect(Clone)" line. Today `Count("Boot shot")` counts lines starting with "Boot shot(Clone)" and gets 1. With the helper it filters on the same prefix and the length is again 1, because the effect line starts "Boot shot effect". For `Seen(level.boot)`, the prefix is "Boot (" in both versions, so a "Boot2 (8.00, …" line is skipped and the Boot line is returned. In the background test, a render with no line starting "Scenery" passes both the present and the new assertion. A single "Scenery …" line fails both.

Every existing test but `NoJumpInMidAir` exercises the new helper, through `Seen`, `Count` and the background check. The test that pins the helper's edge behaviour is the respawn test, where `Seen` must return null while Boot is hidden. The shot-removal test also relies on it, since `Count` must stay 0 for shots that have gone. Both keep their present expectations.

@@ -25,13 +25,17 @@
 
     void Play(params string[] lines) => Array.ForEach(lines, level.Play);
     /// <summary>
+    /// The rendered lines that start with the given text, in the order the engine draws them.
+    /// </summary>
+    static string[] Lines(string start) => Engine.Render().Where(l => l.StartsWith(start)).ToArray();
+    /// <summary>
     /// The " (" after the name keeps Boot from matching Boot2 or Boot shot lines.
     /// </summary>
-    static string Seen(GameObject o) => Engine.Render().FirstOrDefault(l => l.StartsWith(o.name + " ("));
+    static string Seen(GameObject o) => Lines(o.name + " (").FirstOrDefault();
     /// <summary>
     /// Only live copies carry "(Clone)"; "Player shot 0" does not match its effect's copies.
     /// </summary>
-    static int Count(string name) => Engine.Render().Count(l => l.StartsWith(name + "(Clone)"));
+    static int Count(string name) => Lines(name + "(Clone)").Length;
     int Sounds(string clip) => output.ToString().Split('\n').Count(l => l == "sound: " + clip);
 
     [Fact]
@@ -213,7 +217,7 @@
     public void BackgroundHidesItsObjectsAndFollowsTheCamera()
     {
         Play("50 Horizontal=1");
-        Assert.DoesNotContain(Engine.Render(), l => l.StartsWith("Scenery"));
+        Assert.Empty(Lines("Scenery"));
         var camera = level.camera.transform.position;
         Assert.Equal(new Vector3(camera.x, camera.y, 20), level.background.transform.position);
     }
